In the viewpoint table definition wrapper, each of the twelve role accessors spells out the same class lookup and cast, burying the slot position, the only part that differs. State that rule once so positions are easy to check, with every accessor returning what it does today.

Each static role property resolves RunTimeClass(), indexes AllMembers with a fixed number and casts the result to IRunTimeRole. That expression appears twelve times, and only the index changes. Those indexes have to follow the runtime class's member order exactly, so they are what a reader must verify, yet they sit at the far end of long, nearly identical lines. A wrong digit is easy to miss there.

I want one private static method that takes the position and performs the lookup and cast, with each role property passing only its number. A generic version could also cover AttributeId and AttributeHash, but there are just two of those, and each call would then have to name its type argument, which brings back some of the noise I am removing. I leave both attributes as they are. Holding the roles in static fields would shorten the lines too, but it would change when the runtime class is resolved, and this cleanup should not alter that. The new method therefore calls RunTimeClass() on every access, as the properties do now.

Take RoleElementFactory: today it reads AllMembers[13] and casts it to IRunTimeRole. Afterwards it passes 13, and the method reads the same slot with the same cast. RolePropDef likewise still reads slot 0. If slot 13 held a member that is not a role, both forms would throw InvalidCastException; the only difference is one more frame in the stack trace. The gap at positions 2 and 3 has to stay, because those slots belong to the attributes.

The public property names and types do not change, and neither does RunTimeClass(), which the object id mapping uses for its ShortClassId. The comment about positions 0 to 13 remains true. The real risk is mistyping a number while rewriting the properties, so a test should pin each role property to the AllMembers entry at its expected index, covering 0, 1 and 4 to 13.

@@ -56,20 +56,24 @@
         /// order exactly. For example, if one member were inserted before Id, AttributeId would
         /// read slot 2 and get the wrong member, and the cast to IRunTimeAttribute could throw.
         /// </summary>
-        public static IRunTimeRole RolePropDef { get { return (IRunTimeRole)RunTimeClass().AllMembers[0]; } }
-        public static IRunTimeRole RoleDirectPropValueData { get { return (IRunTimeRole)RunTimeClass().AllMembers[1]; } }
+        public static IRunTimeRole RolePropDef { get { return RoleAt(0); } }
+        public static IRunTimeRole RoleDirectPropValueData { get { return RoleAt(1); } }
         public static IRunTimeAttribute AttributeId { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[2]; } }
         public static IRunTimeAttribute AttributeHash { get { return (IRunTimeAttribute)RunTimeClass().AllMembers[3]; } }
-        public static IRunTimeRole RoleRealizedContract { get { return (IRunTimeRole)RunTimeClass().AllMembers[4]; } }
-        public static IRunTimeRole RoleContractRealizationData { get { return (IRunTimeRole)RunTimeClass().AllMembers[5]; } }
-        public static IRunTimeRole RoleCompatibilityConditions { get { return (IRunTimeRole)RunTimeClass().AllMembers[6]; } }
-        public static IRunTimeRole RoleContractPropertySource { get { return (IRunTimeRole)RunTimeClass().AllMembers[7]; } }
-        public static IRunTimeRole RoleContractPropValueData { get { return (IRunTimeRole)RunTimeClass().AllMembers[8]; } }
-        public static IRunTimeRole RolePropertyQualifier { get { return (IRunTimeRole)RunTimeClass().AllMembers[9]; } }
-        public static IRunTimeRole RolePropertyImplementationData { get { return (IRunTimeRole)RunTimeClass().AllMembers[10]; } }
-        public static IRunTimeRole RoleDirectFormulaSource { get { return (IRunTimeRole)RunTimeClass().AllMembers[11]; } }
-        public static IRunTimeRole RoleOwnerFormulaData { get { return (IRunTimeRole)RunTimeClass().AllMembers[12]; } }
-        public static IRunTimeRole RoleElementFactory { get { return (IRunTimeRole)RunTimeClass().AllMembers[13]; } }
+        public static IRunTimeRole RoleRealizedContract { get { return RoleAt(4); } }
+        public static IRunTimeRole RoleContractRealizationData { get { return RoleAt(5); } }
+        public static IRunTimeRole RoleCompatibilityConditions { get { return RoleAt(6); } }
+        public static IRunTimeRole RoleContractPropertySource { get { return RoleAt(7); } }
+        public static IRunTimeRole RoleContractPropValueData { get { return RoleAt(8); } }
+        public static IRunTimeRole RolePropertyQualifier { get { return RoleAt(9); } }
+        public static IRunTimeRole RolePropertyImplementationData { get { return RoleAt(10); } }
+        public static IRunTimeRole RoleDirectFormulaSource { get { return RoleAt(11); } }
+        public static IRunTimeRole RoleOwnerFormulaData { get { return RoleAt(12); } }
+        public static IRunTimeRole RoleElementFactory { get { return RoleAt(13); } }
+        /// <summary>
+        /// Reads the member at the given AllMembers position, which must hold a role.
+        /// </summary>
+        private static IRunTimeRole RoleAt(int position) { return (IRunTimeRole)RunTimeClass().AllMembers[position]; }
         /// <summary>
         /// The getter unboxes the stored value to int, so it throws if the member holds null or a
         /// boxed value of a different type.
